A link to a bidirectional gate is always refused when its communication object type differs from that of an element already wired to the gate. Hosts that let users draft the wiring first and settle types later need a way to switch off just that rule. The default must stay strict.

CanBeLinked applies two rules to a link that touches a bidirectional gate anywhere but its control in point: the far element must be an external in or out, and its communication object type must match that of an element already wired to the gate. The second rule hangs on one condition, the result of InAndOutHaveDifferentType, and a true result always ends in an ERROR carrying the differentTypes text. Nothing on the validator lets a host say that a mismatch is acceptable for now.

I put a boolean property on the validator, AllowDifferentTypes, and test it ahead of the type comparison. A constructor argument would also work, but the framework registers the validator with a parameterless constructor, so I would have to keep that form alongside a second one. A property leaves that registration compiling as it is, and a host can set it on the instance before or after registering it. Making InAndOutHaveDifferentType return false when the option is on would be worse: the method would then answer something other than what its name asks.

Take an external out whose type differs from that of the external in already wired to the gate. Today the condition is true and the link gets ERROR. With the property left at false the outcome is the same; with it set to true the condition short-circuits, the types are not compared, and the type rule no longer refuses the link. Two elements of equal type pass this condition under either setting. The external in or out rule does not consult the option, so a link to any other kind of element is still refused.

The option only affects links proposed while it is on. Turning it off later does not recheck mismatches already wired, so the property's comment should say so. The opening comment states the type rule without exception and needs the qualification too. Tests should pin the mismatch under both settings, the default on a fresh instance, and a non-external element still being refused with the option on.

@@ -3,8 +3,8 @@
  * text comes from the class's resource strings. CanBeLinked first asks whether a proposed link
  * touches a bidirectional gate on anything but its control in point. If so, the element at the
  * other end must be an external in or out, and its communication object type must match that of an
- * element already wired to the gate. CanSetPointInversion refuses to invert a bidirectional gate's
- * out point, and the remaining checks accept every request.
+ * element already wired to the gate, unless AllowDifferentTypes is set. CanSetPointInversion refuses
+ * to invert a bidirectional gate's out point, and the remaining checks accept every request.
  */
 using LSGLLogicInterfaces;
 using System.Collections;
@@ -62,7 +62,7 @@
 
                 }
 
-                if (this.InAndOutHaveDifferentType(outPoint, inPoint))
+                if (!this.AllowDifferentTypes && this.InAndOutHaveDifferentType(outPoint, inPoint))
                 {
                     string message = _resource.GetString("differentTypes");
                     return new ValidationResult(ValidationResult.ResultEnum.ERROR, message);
@@ -216,6 +216,19 @@
         /// </summary>
         private static ResourceManager _resource = new ResourceManager(typeof(BidirectionalGateValidator));
 
+        private bool _allowDifferentTypes = false;
+
+        /// <summary>
+        /// When true, CanBeLinked accepts elements whose communication object types differ on the
+        /// same bidirectional gate; the rule that they must be external ins or outs still holds.
+        /// False by default. Links made while it was true are not rechecked when it is reset.
+        /// </summary>
+        public bool AllowDifferentTypes
+        {
+            get { return _allowDifferentTypes; }
+            set { _allowDifferentTypes = value; }
+        }
+
         #endregion
 
     }
